The command reader in Host checks its arguments in several different ways. Optional seconds are tested against the word count separately for each command, draw does its own counting and converting in the middle of the dispatch, and key compares the same word to "back" twice. This makes it hard to see what each command does, and easy to get a new command's checks wrong. Each command should read its arguments in one short step, with every mistake handled the same way. Accepted lines, default times and the printed usage must stay exactly as they are.

Execute turns a line of words into a gesture, and the cases have grown three habits for dealing with arguments. The plain ones call Number and let a bad or missing word raise an exception, which the catch clauses swallow so that control reaches the return of usage. The tap and swipe cases add an inline conditional on words.Length for their optional seconds. The draw and key cases validate by hand and use break to reach the same usage text.

The cost is in reading and in extending. For tap, the number 3 appears in the length test and again in the index, and for swipe the number 5 does the same, so each pair has to be kept in step by hand. In draw, the loop that pairs up words sits between the check and the actual call. In key, the condition accepts "back" or "menu" and then the conditional expression asks again whether the word is "back"; a third key would mean changing both spots, and forgetting the second would silently press menu.

The existing exception route is the one worth settling on, because FormatException and IndexOutOfRangeException already lead to usage. I add an overload of Number that takes a fallback, a Points helper that reads all the coordinates after the command, and a KeyNamed helper that maps a word to its key. The last two throw FormatException for input they reject. The alternative is to have helpers return a success flag, but then every case would need its own if and break again, which is the clutter I want to get rid of. A table of commands would be heavier than this handful of cases deserves.

Taking two lines through draw: "draw 10 20 30 40" gives five words, which passes both the minimum of five and the odd-count test, so today it builds the points (10, 20) and (30, 40) and draws them at 0.1 seconds a stretch. Points applies the same test and the same index arithmetic and returns the same two points. "draw 10 20 30 40 50" gives six words, an even count; today the case breaks out to usage, and afterwards Points throws FormatException, the catch swallows it, and usage is returned just the same.

The optional seconds behave likewise. "swipe 10 20 30 40" has five words, so words.Length > 5 is false and 0.2f is used both before and after; with a sixth word that word is parsed. Extra words beyond that are still ignored. The one small difference is that the tap fallback, Engine.frameTime, is now evaluated even when the line gives its own seconds. That is probably a plain constant or field, so reading it should have no effect.

For key, "key home" is rejected by KeyNamed with a FormatException, and a bare "key" now fails on words[1] with IndexOutOfRangeException instead of being stopped by the length check. Both end in usage as they do now. In all of these cases the arguments are evaluated before Draw or Key is entered, so a malformed line still never starts a gesture or presses a key halfway. The exception messages are never printed, since the catch clauses discard them.

Because the missing-word case now matters to key as well as to the numeric commands, I put a comment at the IndexOutOfRangeException clause saying what it stands for. An empty catch that carries part of the validation should say so. Nothing changes for callers: the program passes its lines to Execute, and the test support calls Tap and Wait directly with their present parameters, which stay as they are. The new helpers are private and static.

A test should pin the results of Execute rather than the helpers. Worth covering are draw with four coordinates, with five and with two, key with back, menu, an unknown word and no word, and tap and swipe with and without seconds. The malformed lines should return Host.usage and the good ones an empty string.

@@ -90,29 +90,20 @@
 				Wait(Number(words, 1));
 				return "";
 			case "tap":
-				Tap(Number(words, 1), Number(words, 2), words.Length > 3 ? Number(words, 3) : Engine.frameTime);
+				Tap(Number(words, 1), Number(words, 2), Number(words, 3, Engine.frameTime));
 				return "";
 			case "swipe":
-				Swipe(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4), words.Length > 5 ? Number(words, 5) : 0.2f);
+				Swipe(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4), Number(words, 5, 0.2f));
 				return "";
 			case "draw":
-				if (words.Length < 5 || words.Length % 2 == 0)
-					break;
-				Vector2[] points = new Vector2[(words.Length - 1) / 2];
-				for (int i = 0; i < points.Length; i++)
-					points[i] = new Vector2(Number(words, 1 + 2 * i), Number(words, 2 + 2 * i));
-				Draw(points, 0.1f);
+				Draw(Points(words), 0.1f);
 				return "";
 			case "spread":
 				Spread(Number(words, 1), Number(words, 2));
 				return "";
 			case "key":
-				if (words.Length > 1 && (words[1] == "back" || words[1] == "menu"))
-				{
-					Key(words[1] == "back" ? PluginDeviceKey.eDeviceKeyDown.kBack : PluginDeviceKey.eDeviceKeyDown.kMenu);
-					return "";
-				}
-				break;
+				Key(KeyNamed(words[1]));
+				return "";
 			case "screen":
 				return Screen();
 			case "quit":
@@ -122,6 +113,7 @@
 		catch (FormatException)
 		{
 		}
+		// an argument missing: answered with the usage, as a wrong one is
 		catch (IndexOutOfRangeException)
 		{
 		}
@@ -143,4 +135,32 @@
 	{
 		return float.Parse(words[i], CultureInfo.InvariantCulture);
 	}
+
+	static float Number(string[] words, int i, float fallback)
+	{
+		return words.Length > i ? Number(words, i) : fallback;
+	}
+
+	// all the words after the command as X Y pairs, two points at least
+	static Vector2[] Points(string[] words)
+	{
+		if (words.Length < 5 || words.Length % 2 == 0)
+			throw new FormatException("not a list of points");
+		Vector2[] points = new Vector2[(words.Length - 1) / 2];
+		for (int i = 0; i < points.Length; i++)
+			points[i] = new Vector2(Number(words, 1 + 2 * i), Number(words, 2 + 2 * i));
+		return points;
+	}
+
+	static PluginDeviceKey.eDeviceKeyDown KeyNamed(string name)
+	{
+		switch (name)
+		{
+		case "back":
+			return PluginDeviceKey.eDeviceKeyDown.kBack;
+		case "menu":
+			return PluginDeviceKey.eDeviceKeyDown.kMenu;
+		}
+		throw new FormatException("no such key: " + name);
+	}
 }
